The event journal can return a page of rows for a time window and a set of posts, but it cannot say how many rows match that filter in total. A web page showing the journal therefore cannot display "page 3 of 12" or a total count, and it cannot tell whether another page exists without asking for it. The journal should be able to report the total number of matching rows for the same filters, both on its own and together with a page from one database open. Existing Query callers should see no change.

Query today clamps `limit` into 1…1000 and `offset` to at least 0. It opens a context and narrows `db.JournalRows` by the half-open UTC window [fromUtc, toUtc). When the post list is non-empty it keeps only rows with a non-null `Post` contained in it. It then orders by `AtUtc` with `Id` as a tie-breaker, skips, takes, and materialises the list. Nothing in the class answers the question "how many rows would this filter produce without paging". A caller wanting a total would have to copy the three `Where` clauses. Any copy would drift as soon as the filter changes, and the null-`Post` exclusion is the detail most likely to be lost. The web server is the caller that pages through the journal with `limit`, `offset`, the window, the sort flag and a post filter, so it probably cannot show a total or a page count today.

The fix starts with the filter itself. I move the narrowing into a private helper, `Filter`, that takes an `IQueryable<EventJournalRow>` plus the window and posts and returns the narrowed query. Every reader uses that one helper, so a total and a page can never disagree about which rows count. The clamping, ordering and Skip/Take go into a second private helper, `Page`. It keeps the existing comments about clamping and about `Id` breaking ties, because those explanations still hold there. Query itself becomes two lines: open the context, then page the filtered rows and call `ToList`. Its signature, clamping, ordering and results stay exactly as they are, so both existing calls from the web server still compile and return the same rows.

On top of the helpers I add two public entry points. `Count(fromUtc, toUtc, posts)` opens a context and returns `Filter(...).Count()`. `QueryPage(limit, offset, fromUtc, toUtc, ascending, posts)` opens one context, builds the filtered query once, and returns an `EventJournalPage` holding `Total` and `Rows`. `QueryPage` has the same parameter order as Query, so switching a caller over is a rename plus reading two properties. The new class sits next to `EventJournalRow` and follows its plain property style with a Russian summary comment.

I considered giving Query an `out int total` parameter or a boolean that switches counting on. Either would change the signature of a method the web server already calls in two places, or add a flag that doubles the method's meaning. A separate result type keeps Query untouched. It also lets `Count` stay useful for callers that want the number alone, for example to show a badge without fetching rows.

Counting and paging in `QueryPage` are two SQL statements on the same context. They do not run in one transaction. If `Append` writes a matching row between them, the total can be one smaller than what the rows suggest. For a journal viewer that is harmless: the next refresh catches up, and wrapping the pair in a transaction would hold locks against the fire-and-forget writer for no real benefit. I accept that gap rather than make `Append` wait.

Error handling follows Query, not ClearAll. Query lets database exceptions escape to the caller, and a pager calls Count or QueryPage in the same place it calls Query. Returning -1 from Count the way ClearAll does would make callers treat a failure as a valid total only for that one method. So both new methods throw just as Query does.

The clamping applies only to paging. `Count` takes no limit or offset, so its result is the full match count. `QueryPage` passes the raw limit and offset into `Page`, which clamps them exactly as Query always has. `Total` is computed on the unpaged filtered query, so the clamp never affects it. The post filter keeps its meaning too: a null or empty list means no post filter, and with a filter, rows without a post are excluded from the rows and from the total alike. The lambdas in `Filter` capture the method parameters just as they captured Query's parameters before. EF Core therefore still translates the window comparisons and `posts.Contains` to SQL parameters and an IN clause rather than evaluating them in memory.

Take an example. Suppose 250 rows fall in the window with `Post == 2`, and a caller asks for limit 50, offset 200, posts [2], descending. Today Query returns 50 rows and nothing else. The caller cannot tell whether offset 250 would return anything. With the new code, Query still returns the same 50 rows, and `QueryPage` with the same arguments returns `Rows` with those 50 and `Total` 250, so the pager knows this is the last page of five.

A second case shows the clamp and the total staying independent. Take limit 0 and offset 300 on the same data. The clamp lifts the limit to 1 and the offset stays 300, so `Rows` is empty. `Total` is still 250, which lets the page step back instead of showing an empty screen with no explanation. `Count(null, null, null)` on a table of 1,000 rows returns 1000 regardless of any paging cap.

The file header describes each method's behaviour, so it gains a sentence on Count and QueryPage. The Query summary gains a pointer to where the total comes from. ClearAll and Append do not change. Switching the web server's journal endpoint to `QueryPage` and adding a total to its JSON is a separate step in that file. Until then nothing a caller sees changes.

A test should append rows for two posts plus one row with a null post. It should then check that `Count` with a post filter equals the number of rows Query returns with limit 1000, and that the null-post row is excluded from both. `QueryPage` with an offset past the end should give an empty `Rows` and a correct `Total`. A limit of 0 should still produce a single row. The window test should confirm that a row exactly at `toUtc` is left out of both the count and the page, since the upper bound stays exclusive.

@@ -2,8 +2,9 @@
  * Records and reads journal rows through a WashStatsDbContext that each method opens for its own
  * call and disposes at the end. Append is fire-and-forget: a failure is printed to the console and
  * never reaches the caller. Query narrows rows by time window and post, orders them, then pages
- * them. ClearAll reports failure as -1 instead of throwing. The methods share no state beyond the
- * database.
+ * them. Count applies the same narrowing without paging, and QueryPage returns one page together
+ * with that total from a single context. ClearAll reports failure as -1 instead of throwing. The
+ * methods share no state beyond the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public string Type { get; set; } = string.Empty;
         public string Summary { get; set; } = string.Empty;
         public int? Post { get; set; }
+    }
+
+    /// <summary> Страница журнала и общее число строк, подходящих под фильтр. </summary>
+    public class EventJournalPage
+    {
+        public int Total { get; set; }
+        public List<EventJournalRow> Rows { get; set; } = new List<EventJournalRow>();
     }
 
     /// <summary>
@@ -58,29 +66,34 @@
 
         /// <summary>
         /// Выборка: limit 1…1000, offset ≥ 0; границы UTC [fromUtc, toUtc); posts — только эти посты.
+        /// Общее число строк под тем же фильтром даёт Count или QueryPage.
         /// </summary>
         public static List<EventJournalRow> Query(int limit, int offset, DateTime? fromUtc, DateTime? toUtc, bool ascending, List<int>? posts)
         {
-            // Out-of-range paging is corrected rather than rejected: a limit of 0 becomes 1, 5000
-            // becomes 1000, and an offset of -3 becomes 0.
-            limit = Math.Clamp(limit, 1, 1000);
-            offset = Math.Max(0, offset);
             using var db = WashStatsDbContext.Open();
-            IQueryable<EventJournalRow> q = db.JournalRows;
-            if (fromUtc.HasValue)
-                q = q.Where(r => r.AtUtc >= fromUtc.Value);
-            if (toUtc.HasValue)
-                q = q.Where(r => r.AtUtc < toUtc.Value);
-            // A null or empty list means no post filter. With a filter, rows whose Post is null
-            // are always excluded.
-            if (posts != null && posts.Count > 0)
-                q = q.Where(r => r.Post.HasValue && posts.Contains(r.Post.Value));
-            // Id breaks ties between rows with the same AtUtc, so pages taken with Skip/Take keep
-            // a stable order.
-            q = ascending
-                ? q.OrderBy(r => r.AtUtc).ThenBy(r => r.Id)
-                : q.OrderByDescending(r => r.AtUtc).ThenByDescending(r => r.Id);
-            return q.Skip(offset).Take(limit).ToList();
+            return Page(Filter(db.JournalRows, fromUtc, toUtc, posts), limit, offset, ascending).ToList();
+        }
+
+        /// <summary> Число строк под тем же фильтром, что и в Query, без учёта limit/offset. </summary>
+        public static int Count(DateTime? fromUtc, DateTime? toUtc, List<int>? posts)
+        {
+            using var db = WashStatsDbContext.Open();
+            return Filter(db.JournalRows, fromUtc, toUtc, posts).Count();
+        }
+
+        /// <summary>
+        /// Страница как в Query и общее число строк под фильтром за одно открытие базы.
+        /// Total не зависит от limit/offset.
+        /// </summary>
+        public static EventJournalPage QueryPage(int limit, int offset, DateTime? fromUtc, DateTime? toUtc, bool ascending, List<int>? posts)
+        {
+            using var db = WashStatsDbContext.Open();
+            var filtered = Filter(db.JournalRows, fromUtc, toUtc, posts);
+            return new EventJournalPage
+            {
+                Total = filtered.Count(),
+                Rows = Page(filtered, limit, offset, ascending).ToList()
+            };
         }
 
         /// <summary> Удалить все записи; число удалённых или -1 при ошибке. </summary>
@@ -99,5 +112,34 @@
                 return -1;
             }
         }
+
+        /// <summary> Общий фильтр по окну UTC [fromUtc, toUtc) и постам для Query, Count и QueryPage. </summary>
+        private static IQueryable<EventJournalRow> Filter(IQueryable<EventJournalRow> q, DateTime? fromUtc, DateTime? toUtc, List<int>? posts)
+        {
+            if (fromUtc.HasValue)
+                q = q.Where(r => r.AtUtc >= fromUtc.Value);
+            if (toUtc.HasValue)
+                q = q.Where(r => r.AtUtc < toUtc.Value);
+            // A null or empty list means no post filter. With a filter, rows whose Post is null
+            // are always excluded.
+            if (posts != null && posts.Count > 0)
+                q = q.Where(r => r.Post.HasValue && posts.Contains(r.Post.Value));
+            return q;
+        }
+
+        /// <summary> Сортировка и постраничная выборка: limit 1…1000, offset ≥ 0. </summary>
+        private static IQueryable<EventJournalRow> Page(IQueryable<EventJournalRow> q, int limit, int offset, bool ascending)
+        {
+            // Out-of-range paging is corrected rather than rejected: a limit of 0 becomes 1, 5000
+            // becomes 1000, and an offset of -3 becomes 0.
+            limit = Math.Clamp(limit, 1, 1000);
+            offset = Math.Max(0, offset);
+            // Id breaks ties between rows with the same AtUtc, so pages taken with Skip/Take keep
+            // a stable order.
+            q = ascending
+                ? q.OrderBy(r => r.AtUtc).ThenBy(r => r.Id)
+                : q.OrderByDescending(r => r.AtUtc).ThenByDescending(r => r.Id);
+            return q.Skip(offset).Take(limit);
+        }
     }
 }
